A target definition can only be changed by swapping whole arrays. To add one admissible model, one simulation module or one parameter, code has to read the array, copy it, extend it and assign it back. Asking whether a model is admissible also means copying the whole list first. A definition built in code also breaks on save and load. A target without a code writes a NUL character into the XML, and an empty `Code` element makes loading throw. Targets should be editable and queryable one entry at a time, and a target without a code should load and save cleanly.

Today the class keeps its three collections in untyped `ArrayList` fields: `a_ip`, `a_param` and `a_unite`. They are reached only through the array properties `UniteDcca`, `IpDcca` and `param_dcca`. Each getter allocates a new array and copies into it. Each setter, when given a non-null array, clears the list and refills it from that array. That fits `XmlSerializer`, which is what the attributes are for. It is clumsy for any code that wants to work on a target after loading it, or to build one from scratch.

A caller that wants to check whether a model name is admissible has to take `UniteDcca`, which is a fresh copy, and search it. A caller that wants to add one module has to take `IpDcca`, build a larger array, and assign it back. The setter then clears the list and re-adds every element. Nothing stops the same unit or module from being added twice. Nothing says whether a removal found anything.

The second weakness is in `Code`. The setter does `code_p = s[0]` unconditionally. The inline comment already admits that an empty string throws there. For input "" the current lines raise an index-out-of-range exception. If that happens during deserialisation, the serializer wraps it, so an XML file with an empty `Code` element cannot be loaded at all. On the other side, a `Process` built with the empty constructor has `code_p = '\0'`. The getter returns `code_p.ToString()`, a one-character string holding NUL. NUL is not a legal XML 1.0 character, so saving such a target either fails in the writer or produces a document that does not load back. Building targets in code is exactly what an item-level API invites, so the two problems belong to the same piece of work.

My plan is to switch the storage to typed generic lists first. That means `List<string>` for units and IPs and `List<ParamCible>` for parameters, which needs `System.Collections.Generic` imported next to `System.Collections`. I keep the old import, since nothing requires its removal.

The typed lists make the getters one-liners with `ToArray()`. Each call still returns a new array that the caller can modify without touching the target, so getter behaviour is the same. The setters stay as they are. `a_unite.Add(u)` with a `string u` and `a_param.Add(p)` with a `ParamCible p` compile unchanged against the generic lists. They keep their current meaning: ignore null, otherwise replace the content in order, duplicates included.

On top of the typed lists I add small query and edit methods for each collection. For units: `AccepteUnite` says whether a name is in the admissible list, `AjouterUnite` appends a name if it is not already there, and `RetirerUnite` removes it. For modules: `UtiliseIp`, `AjouterIp` and `RetirerIp` do the same. For parameters: `AjouterParametre` and `RetirerParametre`. The names follow the French vocabulary of the doc comments and of properties like `UniteDcca` and `param_dcca`.

These are plain methods, not properties. `XmlSerializer` never looks at methods, so the stored format stays exactly as it is. There are no new elements and no change in element order.

The add methods return a bool so callers learn whether anything changed. `AjouterUnite` and `AjouterIp` refuse null, empty strings and names already present. An empty unit name or module name has no meaning for a target, and a duplicate would only produce a duplicated element on the next save. `AccepteUnite` and `UtiliseIp` return false for null or empty input rather than searching for it.

`AjouterParametre` refuses null and an entry already in the list. The list's `Contains` and `Remove` rely on `ParamCible`'s equality, which is probably reference equality. The methods therefore work on parameter instances, not on parameter names. I do not reach into `ParamCible`'s members because nothing here shows them.

The remove methods return the result of `List.Remove`: true if something was found and removed, false otherwise. That is the natural signal for an editor.

I considered adding a separate `Count`-style property per collection, or exposing the lists directly. Exposing `List<T>` would let any caller push nulls or duplicates and bypass the checks. An extra public collection property would also be picked up by the serializer unless marked ignored. The method set is small and keeps the lists private.

I also considered a dictionary for units to speed up lookups. Element order matters for the serialized output, and the lists are short target descriptions, so a linear `Contains` is fine.

For `Code`, the setter now treats null or an empty string as "no code" and stores `'\0'`. Any other string keeps only its first character, as before; the comment is rewritten to say so instead of warning that empty input throws. The getter returns "" when `code_p` is `'\0'` and the one-character string otherwise. The `code` property still returns the raw char, so a target without a code still reports `'\0'` there, and its doc comment now says so.

Concretely, for a fresh `Process`, `Code` returns a string containing NUL today and "" afterwards. Setting `Code = ""` throws today; afterwards it leaves `code` at `'\0'` and `Code` returns "". Setting `Code = "PS"` gives `code == 'P'` and `Code == "P"` both before and after.

For the list methods, start from a target whose `UniteDcca` is { "A" }. `AjouterUnite("B")` returns true and `UniteDcca` becomes { "A", "B" }. A second `AjouterUnite("B")` returns false and leaves it unchanged. `AccepteUnite("b")` returns false because comparisons are ordinal and case-sensitive. `RetirerUnite("A")` returns true and leaves { "B" }. A deserialised file that lists "A" twice still loads with both entries, as today. `RetirerUnite("A")` then removes only the first occurrence, which is `List.Remove`'s documented behaviour.

Code that assigns a `Process[]` array elsewhere in the program is untouched, because the type and its public properties keep their names and types. The other use of the identifier `Process` in the program is `Process.Start` on the system process class, which is a different type and is not affected.

A test should pin down these points. `Code` set to "", to null and to "PS" gives `code` values of '\0', '\0' and 'P'. A fresh `Process` serialises and deserialises without error and still has an empty `Code`. Duplicate and empty additions return false. The array getters still return independent copies. A target built through the new methods serialises to the same XML as one built by assigning the equivalent arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,7 +13,8 @@
     {
 		private string name,dcca_param;
 		private char code_p;
-		private ArrayList a_ip,a_param,a_unite;
+		private List<string> a_ip,a_unite;
+		private List<ParamCible> a_param;
 		/// <summary>
 		/// constructeur vide
 		/// </summary>
@@ -21,9 +23,9 @@
 			name = "";
 			dcca_param = "";
 			code_p = '\0';
-			a_ip = new ArrayList();
-			a_param = new ArrayList();
-			a_unite = new ArrayList();
+			a_ip = new List<string>();
+			a_param = new List<ParamCible>();
+			a_unite = new List<string>();
 		}
 		/// <summary>
 		/// #define nom de la cible
@@ -40,13 +42,22 @@
 		[System.Xml.Serialization.XmlElement("Code")]
 		public string Code
 			{
-			get { return code_p.ToString(); }
+			get 
+				{
+				// A target without a code is written as an empty string: '\0' is not valid XML.
+				if(code_p == '\0')
+					return "";
+				return code_p.ToString();
+				}
 			set 
 				{
 				string s = value;
-				// An empty string throws here; only the first character is kept, the rest is
-				// dropped.
-				code_p = s[0];
+				// Null or empty clears the code; otherwise only the first character is kept,
+				// the rest is dropped.
+				if(s == null || s.Length == 0)
+					code_p = '\0';
+				else
+					code_p = s[0];
 				}
 			}
 		/// <summary>
@@ -66,9 +77,7 @@
 			{
 			get 
 				{
-				string[] unites = new string[a_unite.Count];
-				a_unite.CopyTo(unites);
-				return unites;
+				return a_unite.ToArray();
 				}
 			set
 				{
@@ -82,6 +91,32 @@
 				}
 			}
 		/// <summary>
+		/// Indique si le modèle donné fait partie des modèles admissibles
+		/// </summary>
+		public bool AccepteUnite(string unite)
+			{
+			if(unite == null || unite.Length == 0)
+				return false;
+			return a_unite.Contains(unite);
+			}
+		/// <summary>
+		/// Ajoute un modèle admissible s'il n'est pas vide ni déjà présent
+		/// </summary>
+		public bool AjouterUnite(string unite)
+			{
+			if(unite == null || unite.Length == 0 || a_unite.Contains(unite))
+				return false;
+			a_unite.Add(unite);
+			return true;
+			}
+		/// <summary>
+		/// Retire un modèle admissible, vrai s'il était présent
+		/// </summary>
+		public bool RetirerUnite(string unite)
+			{
+			return a_unite.Remove(unite);
+			}
+		/// <summary>
 		/// Modules (SCILAB) utilisés pour les simulations
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("IP")]
@@ -89,9 +124,7 @@
 			{
 			get 
 				{
-				string[] ips = new string[a_ip.Count];
-				a_ip.CopyTo(ips);
-				return ips;
+				return a_ip.ToArray();
 				}
 			set
 				{
@@ -106,6 +139,33 @@
 			}
 		
 		/// <summary>
+		/// Indique si le module (SCILAB) donné est utilisé par la cible
+		/// </summary>
+		public bool UtiliseIp(string ip)
+			{
+			if(ip == null || ip.Length == 0)
+				return false;
+			return a_ip.Contains(ip);
+			}
+		/// <summary>
+		/// Ajoute un module (SCILAB) s'il n'est pas vide ni déjà présent
+		/// </summary>
+		public bool AjouterIp(string ip)
+			{
+			if(ip == null || ip.Length == 0 || a_ip.Contains(ip))
+				return false;
+			a_ip.Add(ip);
+			return true;
+			}
+		/// <summary>
+		/// Retire un module (SCILAB), vrai s'il était présent
+		/// </summary>
+		public bool RetirerIp(string ip)
+			{
+			return a_ip.Remove(ip);
+			}
+
+		/// <summary>
 		/// liste des paramètres de la cible
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Parametre")]
@@ -113,9 +173,7 @@
 			{
 			get 
 				{
-				ParamCible[] prm = new ParamCible[a_param.Count];
-				a_param.CopyTo(prm);
-				return prm;
+				return a_param.ToArray();
 				}
 			set
 				{
@@ -130,6 +188,24 @@
 			}
 
 		/// <summary>
+		/// Ajoute un paramètre à la cible s'il n'est pas nul ni déjà présent
+		/// </summary>
+		public bool AjouterParametre(ParamCible p)
+			{
+			if(p == null || a_param.Contains(p))
+				return false;
+			a_param.Add(p);
+			return true;
+			}
+		/// <summary>
+		/// Retire un paramètre de la cible, vrai s'il était présent
+		/// </summary>
+		public bool RetirerParametre(ParamCible p)
+			{
+			return a_param.Remove(p);
+			}
+
+		/// <summary>
 		/// Nom du modèle
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -144,7 +220,7 @@
 				}
 			}
 		/// <summary>
-		/// code type char de la cible
+		/// code type char de la cible ('\0' si la cible n'a pas de code)
 		/// </summary>
 		public char code
 			{
